Row or column labels written through a virtual matrix always go to its main matrix, even when the position belongs to an attached one, so attached parts cannot be relabelled through the combined view. A label should land in the matrix that holds its position, and a label array covering the combined length should be shared out over the parts, skipping attached parts without that header level. Other writes should behave as today.

Both header setters hand their arguments to mainMatrix untouched. That is right for the dimension the matrices share, but wrong for the one they are attached along, where an index or an array can reach past the main matrix. Take a row-attached matrix with three main rows and one attached matrix of two rows. SetHeader(0, 0, 4, "x") passes index 4 to a matrix that has only rows 0 to 2. What follows depends on that matrix, probably an exception, but the attached matrix is never touched. SetHeaders(0, 0, ...) with A, B, C, D, E likewise gives all five labels to the three-row matrix.

I want the setters to resolve positions in order: main matrix first, then matrixList. With the same example, index 4 is past the main size of 3 and below 3 + 2, so the attached matrix receives local index 1. The five labels become A, B, C for the main matrix and D, E for the attached one. Both setters need to know the attach dimension, so a small private helper answers that: 0 for rows, 1 for everything else. Callers construct virtual matrices with attach types such as VirtualColumn and OnColumn, so testing only for columns would leave those out.

For arrays I divide only when the length equals the combined size. A more generous rule that slices any array longer than the main matrix would have to hand some part an incomplete slice, and how a part reacts to that is unknown to me. Any other length, a null array, the other dimension, or a virtual matrix with nothing attached therefore still passes the caller's own array to the main matrix. A single index beyond every part also still goes to the main matrix, so its reaction to a bad index is kept.

Attached matrices may have fewer header levels than the main one. In the array case I skip such a part but still advance the offset, so later parts get their own labels and the write does not stop halfway on a missing level. For a single label I forward the call regardless, because silently dropping the only value the caller supplied would hide the mistake. Labels are written into the attached matrices themselves, just as they already are into the main one, so anyone else holding those matrices sees the new labels. The combined size is probably recorded when matrices are attached, so if a part changes size afterwards, RefreshMatrix should be called before a full array is written.

Tests should pin the three-plus-two example in both row and column mode, including the boundary indices 2, 3 and 4, and a second attached matrix to prove the offset accumulates. They should also cover an attached matrix lacking the level between two that have it, an array of exactly the main length, and a write on the shared dimension, the last two reaching only the main matrix.

@@ -305,9 +305,32 @@
     /// </summary>
     /// <param name="dim">Dimension to set headers on</param>
     /// <param name="header">Index of header</param>
-    /// <param name="value">Value to set header to</param>
+    /// <param name="value">Value to set header to. An array with the combined length of the attach
+    /// dimension is divided over all matrices; any other array goes to the main matrix.</param>
     public void SetHeaders(int dim, int headerIndex, object[] value) {
-      mainMatrix.SetHeaders(dim, headerIndex, value);
+      if (dim != GetAttachDimension() || matrixList.Count == 0 || value == null || value.Length != GetSize(dim)) {
+        mainMatrix.SetHeaders(dim, headerIndex, value);
+        return;
+      }
+      List<IMatrix> parts = new List<IMatrix>();
+      parts.Add(mainMatrix);
+      parts.AddRange(matrixList);
+      int offset = 0;
+      foreach (IMatrix mat in parts) {
+        object[] partValue = new object[mat.GetSize(dim)];
+        Array.Copy(value, offset, partValue, 0, partValue.Length);
+        // An attached matrix without this header level is skipped, but still takes up its positions.
+        if (mat == mainMatrix || headerIndex < mat.GetHeaderCount(dim))
+          mat.SetHeaders(dim, headerIndex, partValue);
+        offset += partValue.Length;
+      }
+    }
+
+    /// <summary>
+    /// Get the dimension the matrices are attached along: 0 for rows, 1 for any other attach type.
+    /// </summary>
+    private int GetAttachDimension() {
+      return attachType == MatrixAttachType.rows ? 0 : 1;
     }
 
     /// <summary>
@@ -367,6 +390,20 @@
     /// <param name="elementIndex">Index of element to search in</param>
     /// <param name="value">Value to set</param>
     public void SetHeader(int dim, int headerIndex, int elementIndex, object value) {
+      if (dim == GetAttachDimension()) {
+        long offset = mainMatrix.GetSize(dim);
+        if (elementIndex >= offset) {
+          foreach (IMatrix mat in matrixList) {
+            long size = mat.GetSize(dim);
+            if (elementIndex < offset + size) {
+              mat.SetHeader(dim, headerIndex, (int)(elementIndex - offset), value);
+              return;
+            }
+            offset += size;
+          }
+        }
+      }
+      // Also reached for an index beyond every part, which is left to the main matrix to handle.
       mainMatrix.SetHeader(dim, headerIndex, elementIndex, value);
     }
 
